A wallpaper item only has its image once the thumbnail finishes loading, and code using the item cannot tell when that happens: reading the image early just gives null. A failed load is never tried again. An item set up again for another wallpaper keeps the old picture meanwhile, and a slow earlier load can overwrite the newer one.

Callers should be able to ask for the image and receive it as soon as it exists. Failed thumbnails should load again when the screen is refreshed. An item should never show or hand out another wallpaper's picture, and results arriving after it is destroyed should be ignored.

The item starts its thumbnail load at the end of Init and forgets about it. ResourceUtil.LoadBackgroundThumbnailSprite receives a lambda, and when that lambda gets a non-null sprite it writes it to m_Thumbnail and copies it into the public sprite property. Nothing records that a load is running, that it ended, or that it ended with nothing. All the problems here come from that one omission.

The first consequence falls on whoever reads sprite. Until the callback has run the property is null, and null also means that the load failed. OnClick hands out the id and the background id without regard to loading, so a player can press an item whose image has not arrived. A controller that then wants the picture, probably for a preview, has nothing better than reading the property again later.

The second consequence is that a null result is final. The lambda skips its body and the item keeps whatever it had. Refresh runs when the screen becomes visible, according to its comment, but it only recomputes isInitialBackground. That is the natural moment for another attempt, and today it passes unused.

The third concerns calling Init a second time. m_BgId changes at once, but m_Thumbnail and sprite keep the previous wallpaper until the new load succeeds, and if it fails they keep it for good. Take Init with "bg_01" and then "bg_02", where the second result arrives first. Under the present lines the item shows bg_02, then the late bg_01 sprite overwrites it. The click still sends "bg_02" while the picture and the sprite property belong to "bg_01".

I want to solve these together, because they are all questions about the state of one load. I give the item a small private state with four values, none, loading, loaded and failed, and a request number that grows with every load. The lambda captures its own number and returns early if it no longer matches. In the example the first load holds 1 and the second holds 2, so when bg_01 arrives late, 1 differs from 2 and the result is dropped.

Comparing background ids in the callback instead of numbers is tempting, since m_BgId is already there. It would cover the bg_01 and bg_02 case, but it cannot tell two loads of the same wallpaper apart, and it does nothing once the item is destroyed. A number handles both. OnDestroy sets m_Thumbnail to null, so a non-null sprite arriving afterwards currently fails on a null reference inside the lambda; raising the number there makes that result outdated like any other.

For callers I add WaitSprite, which takes an Action<Sprite>. If sprite is already set it calls the action immediately, otherwise it keeps the action until a load succeeds. I prefer this to an extra parameter on Init, because the need for the image usually arises later, for instance at a click, and because the existing Init signature then stays as it is. A plain event would leave each caller to deal with the case where the image is already there. The comment on sprite should also say that it is null until loading finishes, and point to the waiting method.

The stored actions are taken out of the field before they are invoked. If one of them calls WaitSprite again, sprite is already set, so it is answered directly and nothing runs twice. A failed load does not call them; they stay in place and are served if a later attempt succeeds. When Init moves the item to a different wallpaper they are discarded, since the image they asked for is no longer this item's. The same applies to an action registered before the first Init, so the method's comment asks for it to be called after Init.

On a change of wallpaper, the picture must go back to something neutral. The right choice is the image that m_Thumbnail already carries before any load, normally the one set on the prefab, so I remember it on the first Init, while the state is still none. Using null would probably draw a plain white Image, and a new serialized field would need every prefab updated. On the first Init, writing that same image back changes nothing on screen.

If Init is called again with the same background id, I leave the picture, sprite and waiting actions alone and just load again. Clearing them would make the thumbnail blink for no gain, because the image is still the correct one. Should that reload return null, the old image remains, as it does now, and WaitSprite still answers at once because it looks at sprite rather than at the state.

Refresh starts a new load only when the state is failed. With a first result of null, the present lines leave sprite null however often Refresh runs. With the new ones the state becomes failed, the next Refresh issues request 2, and a successful result fills the thumbnail and answers the waiting actions. While a load is still running Refresh does not start a second one, and an item that was never initialised is in the none state and is left alone. The isInitialBackground line stays as it is, so the character info test that expects false and true for the two items has no reason to change.

One ordering detail matters. The loader might call back before it returns, for example if it already holds the sprite. The request number and the loading state therefore have to be set before the call; set afterwards, they would overwrite a finished result with loading. For the same reason m_BgId is assigned before the load starts.

Tests should control when the loader answers. They should pin that an action given to WaitSprite during loading runs once with the loaded sprite, and that one given afterwards runs immediately. Reversed answers for two wallpapers must leave the second one in place, and a null answer followed by Refresh must request the thumbnail again. A successful load followed by Refresh must not, and an answer after destruction must pass without an exception.

@@ -10,7 +10,7 @@
     private ButtonCtrl m_ButtonCtrl = null;
 
     /// <summary>
-    /// 壁紙画像
+    /// 壁紙画像(読み込みが終わるまではnull。完了を待つ場合はWaitSpriteを使う)
     /// </summary>
     public Sprite sprite { get; private set; }
 
@@ -54,11 +54,40 @@
     private string m_BgId;
 
     /// <summary>
+    /// サムネイルの読み込み状態の種類
+    /// </summary>
+    private enum ThumbnailState { None, Loading, Loaded, Failed }
+
+    /// <summary>
+    /// サムネイルの読み込み状態
+    /// </summary>
+    private ThumbnailState m_ThumbnailState = ThumbnailState.None;
+
+    /// <summary>
+    /// サムネイル読み込みの要求番号
+    /// </summary>
+    private int m_ThumbnailRequestNo = 0;
+
+    /// <summary>
+    /// サムネイルが読み込まれるまで表示する画像
+    /// </summary>
+    private Sprite m_PlaceholderSprite = null;
+
+    /// <summary>
+    /// 壁紙画像の読み込みを待っているアクション
+    /// </summary>
+    private Action<Sprite> m_SpriteReadyAction = null;
+
+    /// <summary>
     /// クリック時のアクション
     /// </summary>
     private Action<int, string> m_ButtonClickAction;
 
     private void OnDestroy() {
+        // 読み込み中の結果を受け取らないようにする
+        m_ThumbnailRequestNo++;
+        m_SpriteReadyAction = null;
+        m_PlaceholderSprite = null;
         m_Thumbnail.sprite = null;
         m_Thumbnail = null;
         sprite = null;
@@ -84,18 +113,22 @@
         // 初期壁紙か
         isInitialBackground = (bg_id == SVO.on_view_chara.background_id) ? true : false;
 
+        // The image present before the first load is what shows until a thumbnail arrives.
+        if (m_ThumbnailState == ThumbnailState.None) {
+            m_PlaceholderSprite = m_Thumbnail.sprite;
+        }
+
+        // 別の壁紙に変わる時は、前の壁紙の画像と待ちを残さない
+        if (m_BgId != bg_id) {
+            m_Thumbnail.sprite = m_PlaceholderSprite;
+            sprite = null;
+            m_SpriteReadyAction = null;
+        }
+
         m_BgId = bg_id;
 
         // 壁紙をセットする
-        ResourceUtil.LoadBackgroundThumbnailSprite(m_BgId, (sp) => {
-            // The thumbnail loads through a callback, so sprite stays null until loading finishes,
-            // and a null result keeps the previous image.
-            if (sp != null) {
-                m_Thumbnail.sprite = sp;
-                sprite = m_Thumbnail.sprite;
-            }
-        }
-        );
+        LoadThumbnail();
     }
 
     /// <summary>
@@ -103,6 +136,11 @@
     /// </summary>
     public void Refresh() {
         isInitialBackground = (m_BgId == SVO.on_view_chara.background_id) ? true : false;
+
+        // 前回読み込めなかったサムネイルは読み込み直す
+        if (m_ThumbnailState == ThumbnailState.Failed) {
+            LoadThumbnail();
+        }
     }
 
     /// <summary>
@@ -135,4 +173,50 @@
         // background id.
         m_ButtonClickAction(m_Id, m_BgId);
     }
+
+    /// <summary>
+    /// 壁紙画像を受け取る。読み込み済みならすぐに、まだなら読み込み完了時に呼ばれる
+    /// Initの後に呼ぶこと。別の壁紙でInitし直すと待ちは破棄される
+    /// </summary>
+    /// <param name="action">壁紙画像を受け取るアクション</param>
+    public void WaitSprite(Action<Sprite> action) {
+        if (sprite != null) {
+            action(sprite);
+            return;
+        }
+        m_SpriteReadyAction += action;
+    }
+
+    /// <summary>
+    /// サムネイルを読み込む
+    /// </summary>
+    private void LoadThumbnail() {
+        // The callback may run before the loader returns, so number and state are set first.
+        int requestNo = ++m_ThumbnailRequestNo;
+        m_ThumbnailState = ThumbnailState.Loading;
+
+        ResourceUtil.LoadBackgroundThumbnailSprite(m_BgId, (sp) => {
+            // 古い要求の結果は捨てる
+            if (requestNo != m_ThumbnailRequestNo) {
+                return;
+            }
+
+            // A null result keeps the current image; Refresh tries again.
+            if (sp == null) {
+                m_ThumbnailState = ThumbnailState.Failed;
+                return;
+            }
+
+            m_Thumbnail.sprite = sp;
+            sprite = m_Thumbnail.sprite;
+            m_ThumbnailState = ThumbnailState.Loaded;
+
+            // 待っているアクションに一度だけ渡す
+            Action<Sprite> readyAction = m_SpriteReadyAction;
+            m_SpriteReadyAction = null;
+            if (readyAction != null) {
+                readyAction(sprite);
+            }
+        });
+    }
 }
